The block checks assume dry ground. calcSpintaPassiva and calcSpintaRankine apply the full soil weight at every depth, and calcMStab counts the full concrete weight even when the block sits below the water table. In wet trenches this overstates both soil resistance and stabilising moment, which is the unsafe direction. Let a caller state the groundwater depth, per block and for the static Rankine formula, and have these results account for buoyancy. The effective weight of a buried block, whole or by part, should also be obtainable. Callers who give no groundwater depth must get today's results.

The soil and stability formulas here have no notion of groundwater. calcSpintaPassiva multiplies gamma_t, 18 kN/m3, by the difference of the squared depths, so each metre of soil weighs the same whether it is dry or submerged. calcSpintaRankine does the same with the ps it is given. calcMStab multiplies both block volumes by gamma_cls, 22 kN/m3, with no uplift. In a trench below the water table, all three figures come out too high.

The error matters because all of these quantities resist the thrust. Passive resistance and stabilising moment are presumably compared with a demand somewhere in the calling code, so an overestimate makes a block look adequate when it may not be. With gamma_t at 18 and water at 10, submerged soil contributes only 8 kN/m3 of effective weight, less than half of what the friction term assumes now. That is too large a gap to leave to the safety factor.

A caller can partly work around this by lowering gamma_t or gamma_cls, but both are static, so the change would reach every block in the process. It would also be wrong whenever the water table lies between the top and the base, because only part of the depth is submerged. The right input is therefore a depth, and it belongs to the block, since two blocks on the same pipeline can sit in different ground.

I add an instance field, zFalda, measured in metres below ground on the same datum as H and r. Its default is positive infinity, meaning no water. A default of zero would be dangerous, because zero is a perfectly meaningful value: water at ground level. Infinity also needs no special branch, since subtracting it from any finite depth gives negative infinity, and clamping that at zero gives no submerged height at all.

For the passive term I reduce the effective vertical stress by the pore pressure below the table. Integrated over depth, that reduction is half of gamma_w times the squared submerged depth at H, less the same square at r. The result is multiplied by width and Kp exactly as the soil term is. The cohesion term does not depend on soil weight, so it stays as it is. Water pressure itself acts on both faces of the block and largely cancels, so I do not credit it as resistance.

Take H = 3, r = 1, Kp = 3, Lmax = 2 and no cohesion. The present expression gives 0.5 times 18 times 8 times 2 times 3, which is 432 kN. With the table at 1 m, the submerged depth at H is 2 and at r is 0, so the reduction is 20 per unit width before Kp, or 120 kN in all, and the result is 312. With water at ground level it is 192, exactly what a soil weight of 8 would give throughout.

In calcMStab the arms bs and bi differ between the upper and lower parts, so one total uplift figure is not enough. Each part needs its own submerged thickness. I treat H as the depth of the underside of the block, which fits the soil resultant being placed at H/3. The lower part then occupies the last Si metres, and the upper part, of thickness Ss plus the pipe diameter, sits directly above it. Each submerged thickness is limited to lie between zero and the thickness of its part.

As an example, let Lmax = 2, Lmin = Lint = 1, hi = hs = 1, Si = Ss = 0.5, diametro = 500 and H = 3. The areas are 1.5 each, the parts weigh 33 and 16.5 kN, and both arms are 4/9, so the weights contribute 22 kNm today. With the table at 2 m, half a metre of each part is submerged. The weights fall to 25.5 and 9 kN and the contribution to about 15.33 kNm, to which Sp times H/3 is still added.

The submerged volume needs the same plan areas and upper thickness that getVolumeBlocco works out in local variables. Copying those formulas would let the two drift apart, so I move them into small private helpers used by both. The order of operations inside each product does not change, so getVolumeBlocco returns the same values. The k convention is kept too: 1 for the upper part, 2 for the lower, anything else for both.

I make the submerged volume and the effective weight public, with the weight taking k and the base depth. A sliding check needs the effective weight as well as the moment, and otherwise callers would have to rebuild the uplift themselves. I leave getVolumeBlocco as a geometric volume, because it may well be used for concrete quantities, and buoyancy must not alter how much concrete is poured.

calcSpintaRankine is static, so it cannot read a block's field. I give it a further form that takes the groundwater depth as a last argument, and the existing six-argument form passes infinity to it. A separate overload rather than an optional parameter keeps the present signature intact for anything already built against it. Both Rankine and calcSpintaPassiva use one shared reduction function, so the water model lives in a single place. In the new form ps means the total soil weight, and a caller must not pass an already submerged value or the water is deducted twice.

Some boundaries deserve care. If r is already below the table, both squares count and only the difference is deducted. If the table is at or below H, nothing is deducted. A negative depth, meaning standing water above ground, must not reduce effective stress further, because that water also adds to the total stress, so the soil reduction clamps the depth at zero. The block's submerged thickness needs no such clamp, since it is limited by the thickness itself.

One approximation stays. calcMStab places Sp at H/3 whatever the stress profile, and with a water table the profile has a kink, so the true resultant moves slightly. The present formula already ignores the effect of r and cohesion on that arm, and changing it would alter dry results, so I leave it alone. Callers should pass an Sp computed with the same groundwater depth, otherwise only the weight side reflects the water.

Existing callers should notice nothing. The ones I know of use the thrust helpers, getLunghezzaBloccoRettangolare and the default-proportion functions, none of which takes part here. Tests should first compare dry results with the current expressions, then pin 312 and 192 for the passive example and 15.33 for the moment with Sp at zero. A Rankine case with phi = 30 and ps = 18 should match the passive figures within rounding. Further cases should cover a table exactly at H, one between the two parts, and one above ground.

@@ -4,7 +4,9 @@
  * concrete formulas then check the block against that thrust. An instance holds one block's
  * geometry: the constructor fixes L and derives L1, h1 and h from it. The section fields Lmin,
  * Lmax, Lint, hi, hs, Si, Ss and diametro must be set by the caller before getVolumeBlocco,
- * getHBlocco, calcSpintaPassiva or calcMStab are used.
+ * getHBlocco, calcSpintaPassiva or calcMStab are used. zFalda is optional: once the caller sets the
+ * depth of the water table, calcSpintaPassiva and calcMStab account for buoyancy; if it is left
+ * alone the ground is taken as dry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
 		/// </summary>
 		public static double gamma_cls = 22;    //kN/m3
 		public static double gamma_t = 18;      //kN/m3
+		public static double gamma_w = 10;      //kN/m3
+
+		/// <summary>
+		/// Depth of the water table below ground level in metres, on the same datum as the H and r
+		/// passed to calcSpintaPassiva and calcMStab. The default, positive infinity, means no
+		/// groundwater; 0 puts the water at ground level.
+		/// </summary>
+		public double zFalda = double.PositiveInfinity;
 		#endregion
 		/// <summary>
 		/// Only L, L1, h1 and h get values here; e.g. L = 2 gives L1 = 0.8, h1 = 1.6, h = 1.2.
@@ -63,11 +73,8 @@
 		/// </summary>
 		public double getVolumeBlocco(int k)
         {
-            double A1 = ((Lmax + Lmin) * hi / 2);
-            double A2 = ((Lmax + Lint) * hs / 2);
-
-            double V1 = A1 * Si;
-            double V2 = A2 * (Ss + diametro/1000);
+            double V1 = getAreaInferiore() * Si;
+            double V2 = getAreaSuperiore() * getSpessoreSuperiore();
             if (k == 1) return V2;
             else if (k == 2) return V1;
             return V1+V2;
@@ -81,24 +88,66 @@
 		/// <summary>
 		/// Passive resistance between depths r and H across width Lmax: friction term
 		/// 0.5·gamma_t·(H² − r²)·Kp plus cohesion term 2·c·(H − r)·√Kp.
+		/// Below zFalda the friction term counts the soil at its buoyant weight, gamma_t less
+		/// gamma_w; the cohesion term is not affected by water.
 		/// </summary>
 		public double calcSpintaPassiva(double H, double Kp, double r, double coesione)
 		{
-			return 0.5 * gamma_t * (Math.Pow(H, 2) - Math.Pow(r, 2)) * Lmax * Kp +
+			double riduzione = calcRiduzioneFalda(H, r, zFalda);
+			return 0.5 * gamma_t * (Math.Pow(H, 2) - Math.Pow(r, 2)) * Lmax * Kp -
+				riduzione * Lmax * Kp +
 				2 * coesione * (H - r) * Lmax * Math.Sqrt(Kp);
 		}
 
 		/// <summary>
 		/// Sp acts at H/3; each weight acts at a trapezoid centroid h/3·(a + 2b)/(a + b), measured
 		/// from the Lmax side. Here V1 is the upper part (k = 1) and V2 the lower (k = 2).
+		/// H is the depth of the underside of the block; the weights are net of the uplift on
+		/// whatever lies below zFalda. Sp should be computed with the same zFalda.
 		/// </summary>
 		public double calcMStab(double H, double Sp)
         {
-			double V1 = getVolumeBlocco(1) * gamma_cls;
-			double V2 = getVolumeBlocco(2) * gamma_cls;
+			double V1 = getPesoBlocco(1, H);
+			double V2 = getPesoBlocco(2, H);
 			double bs = hs/3 * (Lmax + 2*Lint)/(Lmax + Lint);
 			double bi = hi/3 * (Lmax + 2* Lmin)/(Lmax + Lmin);
 			return Sp * H / 3 + V1 * bs + V2 * bi;
+		}
+
+		/// <summary>
+		/// Part of getVolumeBlocco(k) lying below zFalda when the underside of the block is at
+		/// depth H. The lower part fills the last Si metres, the upper part sits on top of it.
+		/// </summary>
+		public double getVolumeImmerso(int k, double H)
+		{
+			double V1 = getAreaInferiore() * getAltezzaImmersa(H, Si);
+			double V2 = getAreaSuperiore() * getAltezzaImmersa(H - Si, getSpessoreSuperiore());
+			if (k == 1) return V2;
+			else if (k == 2) return V1;
+			return V1 + V2;
+		}
+
+		/// <summary>
+		/// Effective weight in kN of the part k (same meaning as in getVolumeBlocco) with the
+		/// underside of the block at depth H: concrete weight less the uplift of the water.
+		/// </summary>
+		public double getPesoBlocco(int k, double H)
+		{
+			return getVolumeBlocco(k) * gamma_cls - getVolumeImmerso(k, H) * gamma_w;
+		}
+
+		private double getAreaInferiore() { return (Lmax + Lmin) * hi / 2; }
+
+		private double getAreaSuperiore() { return (Lmax + Lint) * hs / 2; }
+
+		private double getSpessoreSuperiore() { return Ss + diametro / 1000; }
+
+		/// <summary>
+		/// Submerged height of a layer whose underside is at depth zBase, between 0 and spessore.
+		/// </summary>
+		private double getAltezzaImmersa(double zBase, double spessore)
+		{
+			return Math.Max(0, Math.Min(zBase - zFalda, spessore));
 		}
 
 		#region STATIC METHODS
@@ -170,10 +219,32 @@
 		/// </summary>
 		public static double calcSpintaRankine(double H, double H1, double L, double phi, double ps, double c)
 		{
+			return calcSpintaRankine(H, H1, L, phi, ps, c, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// As above, with the water table at depth zFalda. ps is the total soil weight: the
+		/// buoyancy below zFalda is deducted here, so do not pass a submerged weight.
+		/// </summary>
+		public static double calcSpintaRankine(double H, double H1, double L, double phi, double ps, double c, double zFalda)
+		{
 			double ho = H - H1;
 			double ho2 = H * H - H1 * H1;
 			double Coeff = Math.Pow(Math.Tan((45 + phi / 2) * Math.PI / 180), 2);
-			return 0.5 * ps * ho2 * L * Coeff + 2 * c * ho * L * Math.Sqrt(Coeff);
+			double riduzione = calcRiduzioneFalda(H, H1, zFalda);
+			return 0.5 * ps * ho2 * L * Coeff - riduzione * L * Coeff + 2 * c * ho * L * Math.Sqrt(Coeff);
+		}
+
+		/// <summary>
+		/// Pore pressure integrated between depths r and H, per metre of width. E.g. H = 3, r = 1,
+		/// zFalda = 1 gives 0.5·10·2·2 = 20. Water above ground counts as water at ground level.
+		/// </summary>
+		private static double calcRiduzioneFalda(double H, double r, double zFalda)
+		{
+			double z0 = Math.Max(0, zFalda);
+			double hH = Math.Max(0, H - z0);
+			double hr = Math.Max(0, r - z0);
+			return 0.5 * gamma_w * (hH * hH - hr * hr);
 		}
 
 		public static double calcReazioneBloccoGravità(double W, double f, double ns)
